On the polyline stakeout panel, the reverse button should be there whenever the polyline in use is a line. Today that is settled once, when the top bar is first built. A panel that starts out on a road never offers reversing, even after the operator picks a line, and has to be built again first. The button should come and go with the type of the active polyline, including when the panel's idea of the type was out of date. A derived panel for which reversing makes no sense should still be able to leave the button out, whatever the type.

The top bar has three controls: the name box, the point-list button and the reverse button. The first two always exist once AddTopControls has run. The third is created there only if IsLineType is true at that moment; otherwise ReverseLineButton is set to null. The ActivePolyline setter later clears the bar and fills it again, but it adds the reverse button only if IsLineType is true and ReverseLineButton is not null. Nothing in that rebuild can create the button, so the state at build time decides for as long as this top bar lives.

That is a poor fit for a panel whose polyline can change type while it is open. The setter already works out the type of the new polyline, switches the label between Lbl_LineName and Lbl_RoadName and updates IsLineType. The label therefore follows the polyline in both directions, while the button follows it only if the panel happened to start on a line. An operator sees a bar that says line but has no way to reverse it.

Take a panel built with IsLineType false that holds a road, and assign a polyline of type Line. Under the present lines the types differ, so layoutChanged is true, the label becomes Lbl_LineName and IsLineType becomes true. The bar is cleared, the name box and point-list button go back, and the test on ReverseLineButton fails because it is null. With the new lines the same assignment reaches FillTopBar, which finds that the button is wanted and missing, creates it, hooks OnReverseLineClick to it and adds it on the right.

The opposite start already works and has to keep working. A panel built with IsLineType true has its button from the beginning. Assigning a road clears the bar and leaves the button out, and assigning a line again puts the same instance back. FillTopBar creates a button only when ReverseLineButton is null, so switching back and forth neither piles up buttons nor attaches the click handler twice, which would reverse a line twice on one press.

There is a second, quieter way for the bar to go wrong. The setter compares the type of the stored polyline with that of the new one, but the button depends on IsLineType, which is a separate flag. Polyline is supplied by the subclass, so it can probably be filled by some route that never updates the flag. Suppose the stored polyline is a Line while IsLineType is still false, and another Line is assigned. The types match, so layoutChanged stays false; the present code sets IsLineType to true and merely refreshes the display, and the button stays away. I want a change of the flag itself to count as a layout change, so that this case rebuilds the bar too. It works the other way as well: a stale true with one road replaced by another now takes the button off.

The simplest alternative is to create the reverse button unconditionally in AddTopControls and only decide whether to add it. That is tempting, but it makes ReverseLineButton non-null on panels that never show a line, and other code may use null as the sign that there is no such button. I cannot rule that out from here, so I prefer to create it on first need. A panel that stays on roads then keeps a null ReverseLineButton, as it has today.

AddTopControls still has to forget any earlier button before filling a new bar. The present else branch does that only for the non-line case, while the line case overwrites the reference with a new control. Setting ReverseLineButton to null ahead of FillTopBar covers both: each newly built bar gets its own button or none, and no control from an earlier bar is carried over. The order of the controls on the bar remains name box, point list, reverse.

Since both places then add the same controls under the same rule, I put that into one private method. Having the build and the rebuild each carry their own condition is how they came to disagree. The method only adds; clearing stays in the setter, where RemoveAllControls already sits, so AddTopControls does not have to call it on a bar it has just created.

Making the button follow the type has one consequence for derived panels. Until now, a subclass that set IsLineType to false before the bar was built had in effect a permanent way to keep reversing out, even if nobody meant it as such. That goes away, so I want an explicit replacement: a protected virtual property, OffersReverseLine, which returns IsLineType by default and which a subclass can override to return false. Both paths ask it through FillTopBar, so the answer holds for the first build and for every later one. FeatureVariantEleven derives from this panel and overrides OnEnter and GetWorkflowType; it goes on compiling as it is, but whether it wants reversing on a picked line still has to be checked.

Clearing the polyline deserves a thought. IsLineType is assigned only where there is a polyline to read the type from, so after a clear the flag keeps the last known type. A bar that showed the button for a line keeps it after the clear, which is what a panel built as a line type does today. I leave that alone: a panel that begins with no polyline and the line type also shows the button, so hiding it on a clear would create a new difference between the two.

The refresh stays at no more than one per assignment. When the flag turns out to be stale, layoutChanged is raised before the check that refreshes the display for an unchanged layout, so that branch is skipped and the rebuild does the refresh at its end. Raising it after that check would refresh twice, and the first time with the old controls.

Tests should use a small derived panel and look at ReverseLineButton and the controls on the bar. The cases that matter are: road at build, then a line, where the button appears; line, road, line, where one instance is reused and a click fires the handler once; a stored line with a stale false flag, then another line, where the button appears; and an override returning false, where it never does. A panel that only ever sees roads should still have a null ReverseLineButton.

@@ -2,8 +2,10 @@
  * Base panel for stakeout features that work on a polyline: a top bar with a name box, a
  * point-list button and, for line-type polylines, a reverse button. Setting ActivePolyline
  * replaces the map alignment for the new polyline and rebuilds the top bar only when the polyline
- * appears, disappears or changes type. Subclasses supply the stored Polyline. The point-list
- * button runs a selection workflow and adopts the polyline it returns.
+ * appears, disappears or changes type, or when IsLineType did not match it. The reverse button
+ * follows the type of the active polyline; subclasses can leave it out by overriding
+ * OffersReverseLine. Subclasses supply the stored Polyline. The point-list button runs a
+ * selection workflow and adopts the polyline it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
 		set { m_EnableCustomDialog = value; }
 	}
 
+	/// <summary>
+	/// Whether the top bar shows the reverse button. Follows the line type by default; a panel
+	/// that cannot reverse its polyline overrides this to return false.
+	/// </summary>
+	protected virtual bool OffersReverseLine
+	{
+		get { return IsLineType; }
+	}
+
 	protected sealed override IGCShapeObject CurrentObject
 	{
 		get { return Polyline; }
@@ -89,7 +100,8 @@
 			// the top bar is rebuilt when a polyline appears, disappears or changes its type
 			bool layoutChanged = false;
 			// Examples: null to a polyline is true; a Line to a road-type polyline is true; a
-			// polyline to another of the same type is false, so only the display is refreshed.
+			// polyline to another of the same type is false, so only the display is refreshed,
+			// unless IsLineType proves to be out of date further down.
 			if (Polyline == null)
 			{
 				layoutChanged = (value != null);
@@ -130,10 +142,16 @@
 				}
 
 				SetMapAlignment(GetAlignmentName(), Polyline.ConvertToPolySeg(), tangentStations, null);
-				EditableText.LabelText = (Polyline.Type == PolylineType.Line) ? SCS900Strings.Lbl_LineName : SCS900Strings.Lbl_RoadName;
+				bool isLine = (Polyline.Type == PolylineType.Line);
+				EditableText.LabelText = isLine ? SCS900Strings.Lbl_LineName : SCS900Strings.Lbl_RoadName;
 				// IsLineType is updated before the rebuild below, so the reverse button follows
-				// the new polyline's type.
-				IsLineType = (Polyline.Type == PolylineType.Line);
+				// the new polyline's type. If the flag was out of date, the bar is rebuilt even
+				// though the stored polyline had the same type.
+				if (IsLineType != isLine)
+				{
+					IsLineType = isLine;
+					layoutChanged = true;
+				}
 				if (!layoutChanged)
 				{
 					m_mainForm.RefreshDisplay();
@@ -143,14 +161,7 @@
 			if (layoutChanged)
 			{
 				TopBar.RemoveAllControls();
-				TopBar.AddControl(EditableText);
-				TopBar.AddRightControl(PointListButton);
-				// ReverseLineButton is null when AddTopControls ran with a non-line type, so the
-				// button cannot be added later even for a line.
-				if (IsLineType && ReverseLineButton != null)
-				{
-					TopBar.AddRightControl(ReverseLineButton);
-				}
+				FillTopBar();
 				m_mainForm.RefreshDisplay();
 			}
 		}
@@ -211,24 +222,15 @@
 		EditableText.ValueText = SCS900Strings.Value_Pick;
 		EditableText.ValueWidthType = UIControlWidthType.Stretch;
 		EditableText.OnVerifyData += new DataVerificationEventHandler(OnValueVerify);
-		TopBar.AddControl(EditableText);
 
 		// Pick Button
 		PointListButton = m_UIFactory.CreatePointListButtonControl(true);
 		PointListButton.Click += new EventHandler(OnPointListClick);
-		TopBar.AddRightControl(PointListButton);
-
-		// Whether the reverse button exists is decided once here, from IsLineType at build time.
-		if (IsLineType)
-		{
-			ReverseLineButton = m_UIFactory.CreateReverseLineButtonControl();
-			ReverseLineButton.Click += new EventHandler(OnReverseLineClick);
-			TopBar.AddRightControl(ReverseLineButton);
-		}
-		else
-		{
-			ReverseLineButton = null;
-		}
+
+		// A new top bar never takes over the reverse button of an earlier one; FillTopBar
+		// creates it when it is needed.
+		ReverseLineButton = null;
+		FillTopBar();
 
 		TopBar.RefreshDisplay();
 
@@ -236,6 +238,27 @@
 		#endregion LeftButtons
 	}
 
+	/// <summary>
+	/// Adds the controls to an empty top bar: the name box, the point-list button and, if
+	/// OffersReverseLine says so, the reverse button.
+	/// </summary>
+	private void FillTopBar()
+	{
+		TopBar.AddControl(EditableText);
+		TopBar.AddRightControl(PointListButton);
+
+		if (OffersReverseLine)
+		{
+			// Created on first need and reused afterwards, so Click is hooked up only once.
+			if (ReverseLineButton == null)
+			{
+				ReverseLineButton = m_UIFactory.CreateReverseLineButtonControl();
+				ReverseLineButton.Click += new EventHandler(OnReverseLineClick);
+			}
+			TopBar.AddRightControl(ReverseLineButton);
+		}
+	}
+
 	#endregion
 	#endregion
 }
